The pool play tests only ever let player one take a shot. Player two's pad never plays a stroke after the lobby, so a frame could misjudge Team 2's turn, group or result without any test failing. The rules between the break and the last ball are also thin: only a shot that hits nothing is checked. Let shots be played for either team, and cover winning and losing on the black, keeping the turn, ordinary misses, wrong-group fouls, groups given on an open table, and the computer carrying on after a foul. Existing helper calls must keep working.

The shot helpers are written for one person. Arrange always sets playerturn to 0, and Shoot presses A through Harness.Pad, asserts that Player(ps, 0) is holding, and writes poweramount on that same player. Whatever a test wants to say about Team 2 with a human behind it, it cannot get a stroke out of that player. The foul test comes closest: it joins a second pad, sees the turn arrive at player two, and stops there.

That matters because the frame's state is indexed by team throughout. Players are looked up by team, myballcolors holds a group number, and winner is compared with 0. An index mistake that only shows when the shooter is team 1 would pass everything here, since the shooting team, its group and the expected winner are all 0. Checks where every expected value is 0 are weak, and swapping the teams is the cheapest way to sharpen them.

The second gap is in the rules. After a shot the present tests see a frame won or a foul for touching no ball. Nothing here states that a legal pot keeps the turn, that a legal contact without a pot passes it with the cue ball left where it lies, or that striking the other group first is a foul. A frame that handed out ball in hand after every miss would satisfy the foul test as it stands.

I want the team to be an argument of the helpers rather than write a second pair for player two. Shoot can take it as a last optional parameter that defaults to 0. Arrange cannot do that neatly, because its kept balls are a params array at the end. So Arrange gets an overload with the team as its second argument, and the present signature forwards to it with 0. The second argument is an int in one and a Vector3 in the other, so no call can be ambiguous.

Compatibility is a real constraint, as the pool menu tests call Arrange with the cue position second and Shoot with five arguments. Both forms still compile and still mean player one. For team 0 the press also still goes through Harness.Pad, not through Pads, so those shots receive the same input as today. Only team 1 uses Pads(0, Buttons.A), the form with which pad two signs in at the lobby.

Take a concrete case: the black at (-130, -66), the cue ball at (-100, -36), a shot along (-1, -1) at 60. Today Arrange gives the turn to 0, player one holds A, and winner is expected to be 0. With team 1 the same geometry gives playerturn 1, pad two presses A, the hold and the power go to Player(ps, 1), and winner is expected to be 1. If one ball of the shooter's own group is also left at (60, 40), the black has gone down too early and the expected winner flips to the other team.

I fold those cases into the existing black test as four rows of shooter, ball left and winner. Its name says the frame is won legally, which would be false for two of the rows, so it becomes EightBallFrameIsDecidedByPottingTheBlack. Its original checks remain: sixteen balls racked, the shooter not a computer, gameover true. The nine-ball test keeps its name and gains a row for each team, with winner expected to equal the team.

Placing the cue ball needs care. Shoot presses A once while placingwhite is true and runs one frame. That suits the break, but after a foul the ball-in-hand notice may still be fading, which Shoot already waits for through ballinhandfade before a stroke. A press made during the notice is probably ignored, and the wait would then run out with the ball still in hand. I don't want to wait for the fade before pressing either, since the notice might stay up for as long as the ball is being placed. Pressing once per frame until placingwhite clears, for at most 300 frames, works either way. When the first press is taken, the sequence is exactly today's: one press and one frame.

With that, the foul test can go both ways. It remembers the cue ball's spot at the break, lets player one play (0, 1) at 20, and expects player two in hand. It then puts the cue ball back on that spot and lets player two play the same stroke, expecting player one in hand. Reusing the spot matters, because the first stroke is already expected to run clear of the rack from there.

The mid-frame cases share one check: run a frame, then require that the frame is not over, that the expected team has the turn, and that placingwhite matches what is expected. Having the cue ball's state in every case is the point, as it separates a foul from a plain miss. For team 0, potting an own ball expects turn 0 and not in hand, a miss expects turn 1 and not in hand, and hitting the other group first expects turn 1 and in hand.

For the pots I keep the corner shot already used for the black and the nine, since it is known to drop the object ball. The miss needs a new line: the cue ball at (-40, 0) and an own ball at (0, 0), struck along (1, 0), which Atan2 turns into π/2. The ball should run to the middle of the end cushion and come back, clear of every pocket. That assumes the table is centred on the origin, which the coordinates in use suggest but which the first run has to confirm. The remaining balls sit at z 40 and -40, well off that line.

The open-table case needs all four combinations of team and group. Arrange writes the team index into myballcolors even when groups are unset, so a player potting the group of their own number would pass on the colour check alone. Potting the opposite number forces the value to change, and teamset going from false to true covers the rest. I allow up to 120 frames for the group to be given, because I cannot assume it happens on the same frame the balls stop. Exactly how the game hands groups out still has to be checked against poolscreen.

The computer's break test has three waits: cue ball placed, speed past 1, balls at rest. The same three describe a computer answering a foul, so they move into one helper with the same limits, and the break test keeps its onbreak check. The new case has player one miss everything, waits for the turn to reach 1, and then requires the computer to place and strike unaided. I don't check placingwhite between those steps, because the computer may act on it at any frame.

What these tests pin down is the turn, the cue ball and the group, not the path of each ball. If a case fails at first, the thing to settle is whether the geometry or the rule is off. The expectations themselves are the ordinary rules of the game, and I would rather see poolscreen questioned than a check softened. The cost is more games started per run, which I accept because each case needs a clean frame.

@@ -1,10 +1,11 @@
 /*
  * The Pool helpers take the pool game from its splash to a running frame, and play shots by
- * feeding pad input to its screens. The tests then check eight-ball, nine-ball, foul,
- * computer-break, tournament and settings behaviour against poolscreen's own state. Pool reads and
+ * feeding pad input to its screens. The tests then check eight-ball, nine-ball, foul, turn, group,
+ * computer, tournament and settings behaviour against poolscreen's own state. Pool reads and
  * writes poolscreen's private fields by reflection to set up ball positions, the turn and the
  * groups, skipping the play that would lead there. Shoot waits on the flags the shot code checks,
- * so a shot starts only when the frame would accept one.
+ * so a shot starts only when the frame would accept one. Arrange and Shoot serve either team:
+ * Team 1 plays from pad one, and Team 2 from pad two once Frame has let it join.
  */
 using System;
 using System.Linq;
@@ -102,6 +103,12 @@
             return input;
         }
 
+        /// <summary>The button pressed on the pad of the team's player: pad one for team 0, pad two for team 1.</summary>
+        static InputState Press(int team, Buttons button) => team == 0 ? Harness.Pad(button) : Pads(0, button);
+
+        /// <summary>The balls of one mytype still on the table: 0 and 1 are the two groups, 3 is the black.</summary>
+        public static poolball[] Group(poolscreen ps, int type) => ps.balls.Cast<poolball>().Where(b => b.mytype == type).ToArray();
+
         public static T Get<T>(object o, string name) => (T)Field(o, name).GetValue(o);
         public static void Set(object o, string name, object value) => Field(o, name).SetValue(o, value);
         /// <summary>
@@ -116,8 +123,11 @@
         /// </summary>
         public static player Player(poolscreen ps, int team) => Get<player[,]>(ps, "players")[team, 0];
 
-        /// <summary>Takes every object ball but the kept ones off the table and gives player one (Team 1) the turn, groups set when asked.</summary>
-        public static void Arrange(poolscreen ps, Vector3 cue, bool groupsset, params (poolball ball, Vector3 at)[] keep)
+        /// <summary>Arranges the table for player one (Team 1).</summary>
+        public static void Arrange(poolscreen ps, Vector3 cue, bool groupsset, params (poolball ball, Vector3 at)[] keep) => Arrange(ps, 0, cue, groupsset, keep);
+
+        /// <summary>Takes every object ball but the kept ones off the table and gives the team (0 or 1) the turn, groups set when asked.</summary>
+        public static void Arrange(poolscreen ps, int team, Vector3 cue, bool groupsset, params (poolball ball, Vector3 at)[] keep)
         {
             // Balls of mytype 2 stay, along with the kept ones, and every other ball leaves both
             // balls and Allactors. ToList copies the matches first, so removing them does not
@@ -125,11 +135,11 @@
             foreach (poolball b in ps.balls.Cast<poolball>().Where(b => b.mytype != 2 && !keep.Any(k => k.ball == b)).ToList()) { ps.balls.Remove(b); ps.Allactors.Remove(b); }
             foreach (var k in keep) k.ball.position = k.at;
             ps.cueball.position = cue;
-            Set(ps, "playerturn", 0);
+            Set(ps, "playerturn", team);
             // onbreak is set false so the frame counts as past its break.
             Set(ps, "onbreak", false);
-            // myballcolors is the team index, so Team 1 owns group 0, the mytype 0 balls the tests
-            // keep as player one's.
+            // myballcolors is the team index whoever has the turn, so Team 1 owns group 0, the
+            // mytype 0 balls, and Team 2 owns group 1, the mytype 1 balls.
             for (int t = 0; t < 2; t++) { Player(ps, t).teamset = groupsset; Player(ps, t).myballcolors = t; }
         }
 
@@ -138,11 +148,21 @@
         /// </summary>
         public static Vector3 At(float x, float z) => new Vector3(x, 15.702782f, z);
 
-        /// <summary>Player one places the cue ball with A, aims along (dx, dz), waits until a shot is allowed, holds A at the power and releases; runs until the balls stop.</summary>
-        public static void Shoot(NormalMappingEffectGame game, poolscreen ps, float dx, float dz, float power)
-        {
-            // With the cue ball in hand, A puts it down first and one frame is run.
-            if (Get<bool>(ps, "placingwhite")) { ps.HandleInput(Harness.Pad(Buttons.A)); game.RunOneFrame(); }
+        /// <summary>Leaves the computer to place the cue ball and play a shot of its own; runs until the balls stop.</summary>
+        public static void ComputerShoots(NormalMappingEffectGame game, poolscreen ps)
+        {
+            Harness.RunUntil(game, () => !Get<bool>(ps, "placingwhite"), 900, "computer placed the cue ball");
+            // The shot counts as taken once the cue ball's speed passes 1.
+            Harness.RunUntil(game, () => ps.cueball.velocity.Length() > 1, 1200, "computer shot");
+            Harness.RunUntil(game, () => !Get<bool>(ps, "waitingfdorballstostop"), 1800, "balls stopped");
+        }
+
+        /// <summary>The team's player (player one unless told otherwise) places the cue ball with A, aims along (dx, dz), waits until a shot is allowed, holds A at the power and releases; runs until the balls stop.</summary>
+        public static void Shoot(NormalMappingEffectGame game, poolscreen ps, float dx, float dz, float power, int team = 0)
+        {
+            // With the cue ball in hand, A puts it down first and one frame is run. After a foul
+            // the first presses may come too early, so A is pressed each frame until the ball is down.
+            for (int i = 0; i < 300 && Get<bool>(ps, "placingwhite"); i++) { ps.HandleInput(Press(team, Buttons.A)); game.RunOneFrame(); }
             // The angle is Atan2(dx, dz): (-1, -1) gives -3π/4 and (0, 1) gives 0.
             Set(ps, "cuerotation", (float)Math.Atan2(dx, dz));
             // A builds power only once the balls rest and the cue ball is placed (poolscreen_handleinput.cs)
@@ -150,9 +170,9 @@
                 && Get<float>(ps, "twoballsmenufade") <= 0 && Get<float>(ps, "ballinhandfade") <= 0, 600, "ready to shoot");
             // A starts the hold, and the power is then written straight into poweramount instead
             // of being built up over frames.
-            ps.HandleInput(Harness.Pad(Buttons.A));
-            Assert.True(Player(ps, 0).holdinga);
-            Player(ps, 0).poweramount = power;
+            ps.HandleInput(Press(team, Buttons.A));
+            Assert.True(Player(ps, team).holdinga);
+            Player(ps, team).poweramount = power;
             // waitingfdorballstostop turns true when the shot is played, within 120 frames, and
             // false once every ball rests, within 1200.
             Harness.RunUntil(game, () => Get<bool>(ps, "waitingfdorballstostop"), 120, "shot");
@@ -166,46 +186,55 @@
         /// <summary>A fresh process starts with no game info; the next test's game must not find this test's match.</summary>
         public void Dispose() { Program.currentgameinfostorage = null; }
 
-        [Fact]
-        public void EightBallFrameIsWonByPottingTheBlackLegally()
+        [Theory]
+        [InlineData(0, false, 0)]
+        [InlineData(1, false, 1)]
+        [InlineData(0, true, 1)] // a ball of the own group is left: the black loses the frame
+        [InlineData(1, true, 0)]
+        public void EightBallFrameIsDecidedByPottingTheBlack(int team, bool ballleft, int winner)
         {
             Guide.SimulateTrialMode = false;
             try
             {
                 using (NormalMappingEffectGame game = Pool.Menu())
                 {
-                    poolscreen ps = Pool.Frame(game);
+                    // Team 2 needs the second pad to be human.
+                    poolscreen ps = Pool.Frame(game, 0, 0, team == 1);
                     // The eight-ball rack is fifteen object balls plus the cue ball.
                     Assert.Equal(16, ps.balls.Count);
                     poolball black = ps.balls.Cast<poolball>().Single(b => b.mytype == 3);
-                    Pool.Arrange(ps, Pool.At(-100, -36), true, (black, Pool.At(-130, -66)));
-                    Pool.Shoot(game, ps, -1, -1, 60);
+                    poolball own = Pool.Group(ps, team)[0];
+                    if (ballleft) Pool.Arrange(ps, team, Pool.At(-100, -36), true, (black, Pool.At(-130, -66)), (own, Pool.At(60, 40)));
+                    else Pool.Arrange(ps, team, Pool.At(-100, -36), true, (black, Pool.At(-130, -66)));
+                    Pool.Shoot(game, ps, -1, -1, 60, team);
                     Assert.True(Pool.Get<bool>(ps, "gameover"));
-                    Assert.Equal(0, Pool.Get<int>(ps, "winner"));
-                    // Player one is the human pad, not the computer.
-                    Assert.False(Pool.Player(ps, 0).aiplayer);
+                    Assert.Equal(winner, Pool.Get<int>(ps, "winner"));
+                    // The shooter is a human pad, not the computer.
+                    Assert.False(Pool.Player(ps, team).aiplayer);
                 }
             }
             finally { Guide.SimulateTrialMode = true; }
         }
 
-        [Fact]
-        public void NineBallFrameIsWonByPottingTheNineLegally()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void NineBallFrameIsWonByPottingTheNineLegally(int team)
         {
             Guide.SimulateTrialMode = false;
             try
             {
                 using (NormalMappingEffectGame game = Pool.Menu())
                 {
-                    poolscreen ps = Pool.Frame(game, 0, 1);
+                    poolscreen ps = Pool.Frame(game, 0, 1, team == 1);
                     // The nine-ball rack is nine object balls plus the cue ball.
                     Assert.Equal(10, ps.balls.Count);
                     poolball nine = ps.balls.Cast<poolball>().Single(b => b.myballnumber == 9);
                     // Groups are left unset and ball 9 is the only object ball kept.
-                    Pool.Arrange(ps, Pool.At(-100, -36), false, (nine, Pool.At(-130, -66)));
-                    Pool.Shoot(game, ps, -1, -1, 60);
+                    Pool.Arrange(ps, team, Pool.At(-100, -36), false, (nine, Pool.At(-130, -66)));
+                    Pool.Shoot(game, ps, -1, -1, 60, team);
                     Assert.True(Pool.Get<bool>(ps, "gameover"));
-                    Assert.Equal(0, Pool.Get<int>(ps, "winner"));
+                    Assert.Equal(team, Pool.Get<int>(ps, "winner"));
                 }
             }
             finally { Guide.SimulateTrialMode = true; }
@@ -221,13 +250,16 @@
                 poolscreen ps = Pool.Frame(game, 0, 0, true);
                 Assert.False(Pool.Player(ps, 1).aiplayer);
                 Pool.Set(ps, "playerturn", 0);
-                // A weak shot at angle 0, along +z at power 20, which is expected to touch no
-                // ball.
-                Pool.Shoot(game, ps, 0, 1, 20);
-                // One more frame lets the foul hand the turn over.
-                game.RunOneFrame();
-                Assert.Equal(1, Pool.Get<int>(ps, "playerturn"));
-                Assert.True(Pool.Get<bool>(ps, "placingwhite")); // in hand on the whole table: player two places the cue ball
+                Vector3 spot = ps.cueball.position;
+                // Player one fouls first, and player two then fouls back from the same spot.
+                for (int team = 0; team < 2; team++)
+                {
+                    ps.cueball.position = spot;
+                    // A weak shot at angle 0, along +z at power 20, which is expected to touch no
+                    // ball.
+                    Pool.Shoot(game, ps, 0, 1, 20, team);
+                    AssertNext(game, ps, 1 - team, true); // in hand on the whole table: the other player places the cue ball
+                }
             }
         }
 
@@ -241,12 +273,111 @@
                 // its own.
                 Pool.Set(ps, "playerturn", 1);
                 Assert.True(Pool.Player(ps, 1).aiplayer);
-                Harness.RunUntil(game, () => !Pool.Get<bool>(ps, "placingwhite"), 900, "computer placed the cue ball");
-                // The shot counts as taken once the cue ball's speed passes 1.
-                Harness.RunUntil(game, () => ps.cueball.velocity.Length() > 1, 1200, "computer shot");
-                Harness.RunUntil(game, () => !Pool.Get<bool>(ps, "waitingfdorballstostop"), 1800, "balls stopped");
+                Pool.ComputerShoots(game, ps);
                 // After the computer's shot the frame is no longer on its break.
                 Assert.False(Pool.Get<bool>(ps, "onbreak"));
+            }
+        }
+
+        /// <summary>The frame goes on with the team at the table, the cue ball in hand or left where it lies.</summary>
+        static void AssertNext(NormalMappingEffectGame game, poolscreen ps, int team, bool inhand)
+        {
+            // One more frame lets the shot hand the turn over.
+            game.RunOneFrame();
+            Assert.False(Pool.Get<bool>(ps, "gameover"));
+            Assert.Equal(team, Pool.Get<int>(ps, "playerturn"));
+            Assert.Equal(inhand, Pool.Get<bool>(ps, "placingwhite"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void PottingABallOfTheOwnGroupKeepsTheTurn(int team)
+        {
+            using (NormalMappingEffectGame game = Pool.Menu())
+            {
+                poolscreen ps = Pool.Frame(game, 0, 0, true);
+                poolball[] own = Pool.Group(ps, team);
+                // A second own ball stays up, so the shooter is not yet on the black.
+                Pool.Arrange(ps, team, Pool.At(-100, -36), true,
+                    (own[0], Pool.At(-130, -66)), (own[1], Pool.At(-60, 0)),
+                    (Pool.Group(ps, 1 - team)[0], Pool.At(60, -40)), (Pool.Group(ps, 3)[0], Pool.At(60, 40)));
+                Pool.Shoot(game, ps, -1, -1, 60, team);
+                AssertNext(game, ps, team, false);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LegalShotPottingNothingPassesTheTurnWithoutBallInHand(int team)
+        {
+            using (NormalMappingEffectGame game = Pool.Menu())
+            {
+                poolscreen ps = Pool.Frame(game, 0, 0, true);
+                // The own ball is struck along the middle of the table, to the end cushion between
+                // the corner pockets and back.
+                Pool.Arrange(ps, team, Pool.At(-40, 0), true,
+                    (Pool.Group(ps, team)[0], Pool.At(0, 0)),
+                    (Pool.Group(ps, 1 - team)[0], Pool.At(60, -40)), (Pool.Group(ps, 3)[0], Pool.At(60, 40)));
+                Pool.Shoot(game, ps, 1, 0, 60, team);
+                AssertNext(game, ps, 1 - team, false);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void HittingTheOtherGroupFirstIsAFoulEvenWhenTheBallDrops(int team)
+        {
+            using (NormalMappingEffectGame game = Pool.Menu())
+            {
+                poolscreen ps = Pool.Frame(game, 0, 0, true);
+                poolball[] other = Pool.Group(ps, 1 - team);
+                Pool.Arrange(ps, team, Pool.At(-100, -36), true,
+                    (other[0], Pool.At(-130, -66)), (other[1], Pool.At(60, -40)),
+                    (Pool.Group(ps, team)[0], Pool.At(-60, 0)), (Pool.Group(ps, 3)[0], Pool.At(60, 40)));
+                Pool.Shoot(game, ps, -1, -1, 60, team);
+                AssertNext(game, ps, 1 - team, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        public void FirstPotOnAnOpenTableGivesBothTeamsTheirGroups(int team, int group)
+        {
+            using (NormalMappingEffectGame game = Pool.Menu())
+            {
+                poolscreen ps = Pool.Frame(game, 0, 0, true);
+                poolball[] potted = Pool.Group(ps, group);
+                // Groups are unset, though Arrange leaves each team's own index in myballcolors, so
+                // the rows where team and group differ must change it.
+                Pool.Arrange(ps, team, Pool.At(-100, -36), false,
+                    (potted[0], Pool.At(-130, -66)), (potted[1], Pool.At(-60, 0)),
+                    (Pool.Group(ps, 1 - group)[0], Pool.At(60, -40)), (Pool.Group(ps, 3)[0], Pool.At(60, 40)));
+                Pool.Shoot(game, ps, -1, -1, 60, team);
+                Harness.RunUntil(game, () => Pool.Player(ps, team).teamset, 120, "group given");
+                Assert.True(Pool.Player(ps, 1 - team).teamset);
+                Assert.Equal(group, Pool.Player(ps, team).myballcolors);
+                Assert.Equal(1 - group, Pool.Player(ps, 1 - team).myballcolors);
+                AssertNext(game, ps, team, false);
+            }
+        }
+
+        [Fact]
+        public void ComputerPlayerPlaysOnAfterAFoul()
+        {
+            using (NormalMappingEffectGame game = Pool.Menu())
+            {
+                poolscreen ps = Pool.Frame(game);
+                Assert.True(Pool.Player(ps, 1).aiplayer);
+                // Player one touches no ball, as in the foul test.
+                Pool.Shoot(game, ps, 0, 1, 20);
+                Harness.RunUntil(game, () => Pool.Get<int>(ps, "playerturn") == 1, 120, "turn passed to the computer");
+                Pool.ComputerShoots(game, ps);
             }
         }
         [Fact]
